The user settings store spells out several of its rules more than once. Which types are kept as plain element text is decided separately when saving and when reading, a missing setting and an undeserializable one each have their own copy of the fallback to the default, and the choice between backup and main file repeats the loading steps. The test for whether a write is needed also contains a redundant case. Please state each rule once so that the copies cannot drift apart. Stored files, returned values, defaults and the moments when a save is queued must stay as they are.

The weakness here is not a wrong result but rules that are written down twice. The clearest one is the storage format. When saving, a value goes into the element as text if it is null, if its type is primitive or if it is a string. When reading, GetUserCfg makes the same decision from typeof(T), in its own words. If someone adds a type to one side and forgets the other, the store writes text and then looks for a child element, or the reverse.

I therefore want a single predicate that takes a Type and answers whether it is stored as text, and I want both sides to ask it. The null test stays at the save site, because null has no type to ask about. The save side passes val.GetType() and the read side passes typeof(T), exactly the types they inspect today, so the predicate changes no outcome. An int or a string still goes to text, while a DateTime or a decimal still goes to a serialized child.

The second duplication is inside GetUserCfg. When the element is absent, it calls SetUserCfg with defaultValue and true, then returns defaultValue. When the element exists but its child is missing, fails to deserialize or yields null, it runs the same two statements in a different nesting level. The isOk flag exists only in that inner branch, so the method has two exits that mean the same thing.

Moving isOk up beside val lets one check after the branches cover both cases. It starts false, so an absent element falls straight through to the fallback. In the serialized branch it becomes true only when the deserialized value is not null, and an exception leaves it false, as now. For a struct that fails to deserialize, val is default(T) and not null, so testing val alone at the end would be wrong. That is why I keep the explicit flag.

The text branch needs care, because it does not use the fallback today. If the stored text is "abc" and the caller asks for an int with a default of 5, Convert.ChangeType throws, the exception is swallowed, val stays 0, and 0 is cached and returned. That may look odd, but changing it would alter what callers get, and this work is only about structure. So the text branch sets isOk to true before it parses. With the new lines the same input still gives 0, and 5 is not written back.

For the opposite example, take a DateTime setting whose element exists but has no child. Today firstNode is null, isOk stays false, and the default is queued and returned. Under the new shape firstNode is again null, isOk again stays false, and the shared check queues and returns the same default. A string setting such as ExTool.CurrentDeviceID, which the device communication test screen reads with an empty default, also behaves as before when it is absent: the node is null and the empty string is queued and returned.

I considered pulling the whole parsing part out into its own method that reports success. It would work, but it would move a lot of code that is fine where it is, and the text branch would have to report success after a swallowed failure, which reads strangely as a method contract. Lifting one flag gives the same single fallback with much less movement, and the comment about parse failures stays next to the code it explains.

The condition in the private SetUserCfg is the part that takes the longest to read. One clause says the name is cached, the cached value is null and the new value is not. The last clause says the cached value and the new one are not equal. Since Equals of null and a non-null value is false, the last clause already covers the first of these. With a cached null and a new value "a", the present lines queue the write through the special clause, and without it they would queue the write through the comparison.

Dropping that clause leaves two questions about the cache: is the name absent, and if present, does the value differ? TryGetValue answers both from one lookup. For a cached "a" and a new "a", the present condition goes to the dictionary four times before it decides to do nothing, while the new one goes once and decides the same. The isNewNode test and the rule that classes other than string are always saved stay in front, unchanged.

The cached read at the top of GetUserCfg has the same pattern of asking whether a key exists and then indexing it, so I treat it the same way. The cast to T remains on the way out, which means that a value cached as int and read as long still throws InvalidCastException. The AddOrUpdate calls here ignore the old value in their update function, so they are plain overwrites, and assigning through the indexer says that directly.

The save handler has a similar roundabout step. While draining the queue it checks whether the dictionary holds the key, then either assigns or adds. The dictionary indexer already does both. For queued items A=1, B=x, A=2 the present lines add A, add B and then overwrite A, giving A=2 and B=x. Plain assignment gives the same two entries, and the last write still wins.

In Create, the backup branch and the main file branch do identical work on different paths. Choosing the path first and then loading it once makes the preference visible in one line: the backup if it exists, otherwise the configured path. If neither exists, the chosen path is the configured one, the existence check fails and xmlDocLoaded stays false. The only theoretical difference is a backup that vanishes between the two checks, which would now skip the load instead of throwing into the catch; either way nothing is loaded.

The public SetUserCfg wraps one condition inside another with nothing else in the outer block, so I fold them together. An unchanged value type still returns before the private overload is called, and reference types still go on to it. I thought about removing the early return, since the private overload compares values too. However, it compares against the cached object and not the value already cast to T, so I prefer to leave the decision exactly where it is.

Tests should pin the behaviour that this could disturb without notice. I would check that an absent setting and an element without a child both return the default and queue it, and that unparsable text read as int gives 0 and not the default. A string cached as null and then set to "a" should be saved, and setting an equal string again should queue nothing. Loading should prefer the backup when both files exist. A round trip of an int, a string and a DateTime would cover the shared type rule from both sides.

@@ -63,14 +63,10 @@
                 // leftover .bak means a save did not finish. That is why the backup is preferred
                 // over the main file.
                 var backupPath = configSavePath + ".bak";
-                if (File.Exists(backupPath))
-                {
-                    xmlDoc = XDocument.Load(backupPath);
-                    xmlDocLoaded = true;
-                }
-                else if (File.Exists(configSavePath))
-                {
-                    xmlDoc = XDocument.Load(configSavePath);
+                var loadPath = File.Exists(backupPath) ? backupPath : configSavePath;
+                if (File.Exists(loadPath))
+                {
+                    xmlDoc = XDocument.Load(loadPath);
                     xmlDocLoaded = true;
                 }
             }
@@ -118,14 +114,7 @@
                         // Queued items are collapsed per key, so A=1, B=x, A=2 leaves A=2 and B=x.
                         while (writeBuffer.TryDequeue(out var item))
                         {
-                            if (paraMap.ContainsKey(item.Key))
-                            {
-                                paraMap[item.Key] = item.Value;
-                            }
-                            else
-                            {
-                                paraMap.Add(item.Key, item.Value);
-                            }
+                            paraMap[item.Key] = item.Value;
                         }
                         foreach (var item in paraMap)
                         {
@@ -141,7 +130,7 @@
                             // Null, primitives and strings are stored as element text, with null
                             // becoming empty. Other values replace the element's children with one
                             // serialized child, which is what GetUserCfg reads back.
-                            if (val == null || val.GetType().IsPrimitive || val.GetType() == typeof(string))
+                            if (val == null || IsTextType(val.GetType()))
                             {
                                 node.Value = Convert.ToString(val);
                             }
@@ -184,6 +173,15 @@
         }
 
         /// <summary>
+        /// True for types whose values are stored as element text; values of other types are
+        /// stored as one serialized child element. Used by both saving and reading.
+        /// </summary>
+        private static bool IsTextType(Type type)
+        {
+            return type.IsPrimitive || type == typeof(string);
+        }
+
+        /// <summary>
         /// 获取
         /// </summary>
         public static T GetUserCfg<T>(string cfgName, T defaultValue)
@@ -191,21 +189,23 @@
             // Cached values are returned without reading the document. The cast needs the same T
             // that was used when the value was cached; for example, caching an int and reading it
             // as long throws InvalidCastException.
-            if (configValues.ContainsKey(cfgName))
-            {
-                return ((T)configValues[cfgName]);
+            if (configValues.TryGetValue(cfgName, out var cached))
+            {
+                return (T)cached;
             }
             lock (xmlDoc)
             {
                 var node = rootNode.Element(cfgName);
                 var val = default(T);
+                var isOk = false;
                 if (node != null)
                 {
                     // Primitives and strings are parsed from the element text. A parse failure
                     // leaves default(T), which is cached and returned instead of defaultValue; for
                     // example, text "abc" read as int gives 0.
-                    if (typeof(T).IsPrimitive || typeof(T) == typeof(string))
+                    if (IsTextType(typeof(T)))
                     {
+                        isOk = true;
                         string strVal = node.Value;
                         try
                         {
@@ -217,36 +217,27 @@
                     {
                         // Other types, including decimal and DateTime, are deserialized from the
                         // element's first child. A missing child, a failure or a null result
-                        // writes defaultValue back and returns it.
-                        var isOk = false;
+                        // leaves isOk false.
                         try
                         {
                             var firstNode = node.Elements().FirstOrDefault();
                             if (firstNode != null)
                             {
                                 val = XmlHelper.NodeToObj<T>(firstNode.ToString(), null);
-                                if (val != null)
-                                {
-                                    isOk = true;
-                                }
+                                isOk = val != null;
                             }
                         }
                         catch (Exception) { }
-                        if (!isOk)
-                        {
-                            SetUserCfg(cfgName, defaultValue, true);
-                            return defaultValue;
-                        }
                     }
                 }
-                else
-                {
-                    // A setting absent from the file is created with defaultValue and queued, so
-                    // the next save adds it.
+                if (!isOk)
+                {
+                    // A setting that is absent from the file or could not be deserialized gets
+                    // defaultValue, which is queued so that the next save writes it.
                     SetUserCfg(cfgName, defaultValue, true);
                     return defaultValue;
                 }
-                configValues.AddOrUpdate(cfgName, val, (oldkey, oldval) => val);
+                configValues[cfgName] = val;
                 return val;
             }
         }
@@ -259,12 +250,9 @@
             // Reading first creates the setting with this value if it is missing. For value types,
             // an unchanged value then ends here without queuing a save.
             var oldVal = GetUserCfg(cfgName, value);
-            if (typeof(T).IsValueType)
-            {
-                if (oldVal != null && oldVal.Equals(value))
-                {
-                    return;
-                }
+            if (typeof(T).IsValueType && oldVal != null && oldVal.Equals(value))
+            {
+                return;
             }
 
             SetUserCfg(cfgName, value, false);
@@ -276,9 +264,9 @@
             // not cached, or the cached value differs by object.Equals. Because of the class rule,
             // objects changed in place are always saved.
             if (isNewNode || (typeof(T).IsClass && typeof(T) != typeof(string)) ||
-                 (configValues.ContainsKey(cfgName) && configValues[cfgName] == null && value != null) || !configValues.ContainsKey(cfgName) || !Equals(configValues[cfgName], value))
-            {
-                configValues.AddOrUpdate(cfgName, value, (oldkey, oldval) => value);
+                !configValues.TryGetValue(cfgName, out var cached) || !Equals(cached, value))
+            {
+                configValues[cfgName] = value;
                 writeBuffer.Enqueue(new UserConfigItem() { Key = cfgName, Value = value });
                 // Each queued write restarts the timer, so writes at 0, 40 and 80 ms lead to one
                 // save about 100 ms after the last.
